A command handler can only report the outcome of a command through the Successful flag. When a move, export or delete fails, the code that fired the command learns that it failed but never why, so it cannot show the user anything more useful than a generic failure. Handlers need a way to mark a command as failed and attach a short explanation that the firing code can read afterwards. Commands that succeed, or that fail without an explanation, should behave exactly as they do today. A later success should not carry a stale explanation.

The class carries a command from the code that fires it to the code that handles it, and back again. The way back is a single bool. m_bSuccessful starts out false, only the Successful setter changes it, and the comment on that setter says so. The firing side then reads Successful, as CFAddDesignations does with `Args != null && Args.Successful`, and CMainWnd writes it from the result of the database export. A false value can mean that the handler failed, that nobody handled the command, or that a handler ran and hit a specific problem. Nothing in the arguments can tell these apart, and nothing can carry the problem's description back to the user.

I want one more piece of outcome state beside Successful: a nullable string holding the reason for failure. I also want a small method that sets both fields in one call, so a handler does not have to remember to clear Successful and set the reason as two separate steps. The field goes next to m_bSuccessful. A public read/write property exposes it, in the same plain style as the other properties. The method is named Fail because handlers have to call it by name. It sets m_bSuccessful to false and stores the given reason. A null reason is allowed and means "failed, no explanation", which matches what the class says today.

I considered passing a reason through the parameters collection instead, since it already carries named values both ways. That collection belongs to the request. It can be null, in which case there is nowhere to write, and GetParameter returns null for every lookup. Test code and views also read Parameters back to check what was sent, so mixing results into it would blur request and response. A dedicated field keeps the outcome separate and costs nothing when it is unused.

The Successful setter needs a small change. If a handler first calls Fail with a reason and later, perhaps on a retry, sets Successful to true, the reason must not stay behind. Otherwise a firing side that checks the reason first would report a failure for a command that worked. So setting Successful to true clears the reason. Setting it to false leaves the reason as it is. That way `Successful = false` after Fail does not wipe the explanation, and setting FailureReason directly never changes Successful. The comment above the setter claims that only this setter changes m_bSuccessful, which stops being true, so it has to name Fail as well.

Initialize is documented as not touching m_bSuccessful, so a reused instance keeps its previous outcome. I keep that rule and extend it: Initialize does not touch the reason either, so the outcome stays together as one unit, and the summary comment should say that. The default constructor's comment lists the initial state of every field, so it needs to mention that the reason starts out null. Both of these are comment fixes that keep the documentation true. The actual initial value comes from the field having no initializer.

Two examples show the difference. Today, when a handler hits a read-only target folder, it can only leave Successful false, so the firing code sees false and a null-free nothing else. With the new members, a handler calling `Args.Fail("Target folder is read-only")` leaves Successful false and FailureReason equal to "Target folder is read-only". If the same handler then sets `Args.Successful = true`, Successful becomes true and FailureReason becomes null. A command that nobody handles still ends with Successful false and FailureReason null, just as Successful alone reads today.

None of the existing callers change. Every constructor and Initialize overload keeps its signature and its assignments. Args.Successful is still read and written the same way. A true value written to it now also clears a field that no current code sets, so the result is unchanged for them. No stored format or protocol is involved, because the arguments only live for the duration of a command.

A test should check these cases. A fresh instance has FailureReason null. Fail with a text sets Successful false and stores the text. Fail with null leaves the reason null. Setting Successful to true after Fail clears the reason. Setting Successful to false after Fail keeps it. Calling Initialize on an instance that has failed keeps both Successful and the reason.

@@ -40,6 +40,10 @@
         /// Whether the command was successfully performed.
         /// </summary>
         private bool m_bSuccessful;
+        /// <summary>
+        /// Why the command failed, as reported by the code handling it. Can be null.
+        /// </summary>
+        private String m_strFailureReason;
 
         /// <summary>
         /// Default constructor
@@ -47,9 +51,9 @@
         public COCCommandArgs()
             : base()
         {
-            // Leaves every field at its initializer: both view ids are -1, objects and parameters
-            // are null, Successful is false and the command has the enum's default value. Fill it
-            // later through Initialize or the properties.
+            // Leaves every field at its initializer: both view ids are -1, objects, parameters and
+            // the failure reason are null, Successful is false and the command has the enum's
+            // default value. Fill it later through Initialize or the properties.
             return;
         }
 
@@ -234,8 +238,8 @@
 
         /// <summary>
         /// Core overload and the only one that writes the fields; every other Initialize and every
-        /// constructor ends here. It does not touch m_bSuccessful, so calling it again on a used
-        /// instance keeps the previous Successful value.
+        /// constructor ends here. It does not touch m_bSuccessful or m_strFailureReason, so calling
+        /// it again on a used instance keeps the previous Successful value and failure reason.
         /// </summary>
         public void Initialize(EOCCommands eCommand, int iAppViewId,
             int iChildViewId, COCObjects cmdObjects,
@@ -424,9 +428,37 @@
         public bool Successful
         {
             get { return m_bSuccessful; }
-            // Only this setter changes m_bSuccessful. Nothing in the class sets it to true, so it
-            // stays false until the code handling the command writes it.
-            set { m_bSuccessful = value;}
+            // Only this setter and Fail change m_bSuccessful. Nothing in the class sets it to true,
+            // so it stays false until the code handling the command writes it. Reporting success
+            // drops any failure reason left from an earlier attempt.
+            set
+            {
+                m_bSuccessful = value;
+                if (m_bSuccessful)
+                {
+                    m_strFailureReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Why the command failed, as reported by the code handling it; null when no reason was
+        /// given. Setting it does not change Successful.
+        /// </summary>
+        public String FailureReason
+        {
+            get { return m_strFailureReason; }
+            set { m_strFailureReason = value; }
+        }
+
+        /// <summary>
+        /// Marks the command as failed and records why.
+        /// </summary>
+        /// <param name="strReason">The reason of the failure. Can be null.</param>
+        public void Fail(String strReason)
+        {
+            m_bSuccessful = false;
+            m_strFailureReason = strReason;
+            return;
         }
     }
 }
